The loot box window draws its three cars independently, so the same locked car can fill two or even all three boxes. With only one or two locked cars left, repeats are unavoidable. With none left, opening the window fails with an index error, and the boxes keep whatever they held before.

Each box should offer a different locked car. Boxes with no car left to offer should be hidden, and the prize should come evenly from the cars shown. With nothing left to win, the window should open cleanly, the ad button should be unclickable, and opening should just close the window without unlocking anything.

The window makes its offer in OnEnable. For each of the three boxes it picks an entry of LockedGroupCars and then a car index from that entry's lockedIcon, and it stores the pair in RandomRangeBoxGroupCars and RandomRangeBoxCars. Nothing carries over from one pick to the next, and that is the cause of the repeats: the second and third picks see exactly the same lists as the first.

Repeats are not rare. With one group holding ten locked cars, three independent picks are all different with probability 0.9 times 0.8, which is 0.72, so more than a quarter of openings show some car twice. As the collection fills up, the odds get worse, and below three locked cars a repeat is certain. A player looking at three boxes expects three possible prizes.

The prize is affected too. Both opening paths choose a box with Range(0, 3), so a car shown twice is twice as likely to be won as the one beside it. Making the boxes distinct fixes the display and the odds together, provided the final pick only covers boxes that really hold a car.

The empty case is worse than a cosmetic flaw. If LockedGroupCars has no entries, Range(0, 0) returns 0, and indexing the empty list at 0 throws ArgumentOutOfRangeException inside OnEnable. The index arrays are left as they were: zeros on a first opening, or the previous draw otherwise. If the player then opens the box while Data.OpenLootBoxWinodwsForCarsShop is true, the code writes "*" for that stale pair and selects it as though it had been won.

I want to draw without replacement. The simplest way would be to redraw until the new pair differs from the earlier ones, but that loop never ends when fewer than three cars are locked, unless I count the cars first. Removing each picked car from a pool ends naturally when the pool is empty, and it gives me the number of filled boxes for free.

The pool has to be a copy. LockedGroupCars is a public list and is described as holding every group with a locked car together with its locked indices. If the draw took cars out of it directly, that description would be false as soon as OnEnable finished, and any reader would get a wrong answer. The lists hold only integers, so copying them once per opening costs next to nothing.

I keep the two-stage pick, group first and car second. Flattening everything into one list of cars would be shorter, but it would favour large groups over small ones, where today each listed group has the same chance. That is a balance decision and nobody is asking to change it. The first box therefore keeps its present odds exactly; later boxes differ only in that cars already shown, and groups used up by them, are out of the running.

Take a single group with GroupNum 2 and lockedIcon holding 4 and 7. Today the second-stage picks might come out as 0, 1, 1, giving cars 4, 7 and 7, and car 7 then wins two times in three. Under the new draw, if the first index is 1, box one gets car 7 and it leaves the pool. The next pick is Range(0, 1), which can only be 0, so box two gets car 4. The group is now empty and leaves the pool, the loop stops with two filled boxes, and the prize comes from Range(0, 2), an even chance for each car.

The same path covers the empty list. The loop body never runs, the count is 0, no index is read, and OnEnable finishes normally. The count has to be reset at the start of every draw, because the component is switched on and off and a value left from an earlier opening would make stale entries look valid.

A box without a car must not keep an old sprite, so I turn its Image off and assign a sprite only when there is one. Every opening sets the state both ways, so a box hidden once comes back if a later draw fills it. I prefer disabling the Image to deactivating its whole object, since I should not assume that nothing else hangs from that object in the scene.

With nothing to win, the player should not be invited to watch a video. FixedUpdate already decides whether AdsButton is clickable, so the extra condition belongs there. Setting it once in OnEnable would not last, because the next physics step would switch the button back on whenever a video is loaded. Both opening methods are public, though, so they still need their own answer to an empty draw, and in the ad path it has to come before the click event is sent and before the video starts.

For that answer I reuse CloseWindow. It already leaves without unlocking, reruns the shop's OnEnable and clears the open flag, which is exactly what an empty box should do. It deselects the current icon a second time, but that only sets Selected to false again. Outside the empty case, the flag still gates both paths just as it does now.

The prize code exists twice today, once in OpenLootBox and once in the rewarded callback, and the two differ only in whether the lookup of UI_CarsShop_Menu includes inactive objects. Since the range now depends on the draw, I would rather have one place that picks, stores the unlock, sets the selection and refreshes the shop. The lookup that includes inactive objects suits both: in the direct path the window is still active, so its parents are too and the same shop is found. The refresh must stay after the unlock and selection, and in the ad path the window must still be hidden before the video begins.

Tests should pin down three or more locked cars giving three different pairs, two giving two visible boxes and one hidden, and one giving a single box that is always the prize. With none, OnEnable must not throw, AdsButton must stay non-interactable even with a video loaded, and either opening method must close the window without writing an unlock. It is also worth checking that LockedGroupCars still lists every locked car after the draw, and that a hidden box reappears when a later opening has enough cars. ShowroomScene adds this component by type, and since every public member keeps its name and signature, that keeps working as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the loot box window in the car shop. When enabled, it marks a pending loot box as opened,
- * lists the car groups that still have locked cars, and draws three random locked cars into the
- * three box images. The drawn group and car indices stay in RandomRangeBoxGroupCars and
- * RandomRangeBoxCars until the player opens the box directly or after a rewarded video. Either
- * path unlocks one of the three at random, selects it and refreshes the parent UI_CarsShop_Menu.
+ * lists the car groups that still have locked cars, and draws up to three different locked cars
+ * into the box images. A box with no car left for it is hidden. The drawn group and car indices
+ * stay in RandomRangeBoxGroupCars and RandomRangeBoxCars until the player opens the box directly
+ * or after a rewarded video. Either path unlocks one of the shown cars at random, selects it and
+ * refreshes the parent UI_CarsShop_Menu. With no locked car left, both only close the window.
  * CloseWindow leaves without unlocking, and Data.OpenLootBoxWinodwsForCarsShop gates both opening
  * paths and is cleared whenever the window closes.
  */
@@ -23,9 +24,15 @@
     private Cars_Parameters_MeshAndIcon Cars_Parameters_MeshAndIcon;
     public Image LootBox_1, LootBox_2, LootBox_3;
     /// <summary>
-    /// Parallel arrays: entry k holds the group index and the car index shown in box k+1.
+    /// Parallel arrays: entry k holds the group index and the car index shown in box k+1. Only the
+    /// first FilledBoxes entries belong to the current draw.
     /// </summary>
     private int[] RandomRangeBoxCars = new int[3], RandomRangeBoxGroupCars = new int[3];
+    /// <summary>
+    /// Number of boxes that got a car in the last draw: three, or fewer when the locked cars run
+    /// out.
+    /// </summary>
+    private int FilledBoxes;
 
     //Lock Group
     [Serializable]
@@ -114,38 +121,73 @@
 			}
 		}
         
-        // Random.Range with int bounds excludes the maximum, so for a non-empty list the index is
-        // in range. Each listed group was added on finding a locked car, so the second draw stays
-        // in range too. The three draws are independent and can land on the same car.
-        int MyRandomRange = Mathf.FloorToInt(UnityEngine.Random.Range(0, LockedGroupCars.Count)); //1
-        RandomRangeBoxGroupCars[0] = LockedGroupCars[MyRandomRange].GroupNum;
-        int MyRandomRange2 = Mathf.FloorToInt(UnityEngine.Random.Range(0, LockedGroupCars[MyRandomRange].lockedIcon.Count));
-        RandomRangeBoxCars[0] = LockedGroupCars[MyRandomRange].lockedIcon[MyRandomRange2];
-
-
-        MyRandomRange = Mathf.FloorToInt(UnityEngine.Random.Range(0, LockedGroupCars.Count)); //2
-        RandomRangeBoxGroupCars[1] = LockedGroupCars[MyRandomRange].GroupNum;
-        MyRandomRange2 = Mathf.FloorToInt(UnityEngine.Random.Range(0, LockedGroupCars[MyRandomRange].lockedIcon.Count));
-        RandomRangeBoxCars[1] = LockedGroupCars[MyRandomRange].lockedIcon[MyRandomRange2];
-
-        MyRandomRange = Mathf.FloorToInt(UnityEngine.Random.Range(0, LockedGroupCars.Count)); //3
-        RandomRangeBoxGroupCars[2] = LockedGroupCars[MyRandomRange].GroupNum;
-        MyRandomRange2 = Mathf.FloorToInt(UnityEngine.Random.Range(0, LockedGroupCars[MyRandomRange].lockedIcon.Count));
-        RandomRangeBoxCars[2] = LockedGroupCars[MyRandomRange].lockedIcon[MyRandomRange2];
-
-        //0 - Icon
-        LootBox_1.sprite = Cars_Parameters_MeshAndIcon.AllGroup[RandomRangeBoxGroupCars[0]].Cars[RandomRangeBoxCars[0]].UI_Background_Icon;
-        LootBox_2.sprite = Cars_Parameters_MeshAndIcon.AllGroup[RandomRangeBoxGroupCars[1]].Cars[RandomRangeBoxCars[1]].UI_Background_Icon;
-        LootBox_3.sprite = Cars_Parameters_MeshAndIcon.AllGroup[RandomRangeBoxGroupCars[2]].Cars[RandomRangeBoxCars[2]].UI_Background_Icon;
+        DrawBoxes();
+
+        ShowBox(LootBox_1, 0);
+        ShowBox(LootBox_2, 1);
+        ShowBox(LootBox_3, 2);
 	}
 
     /// <summary>
+    /// Draws a different locked car for each box, until every box is filled or no locked car is
+    /// left. The group is picked first and the car second, so each group that still has a car to
+    /// offer is equally likely, however many cars it holds.
+    /// </summary>
+    void DrawBoxes()
+    {
+        // The draw removes what it picks, so it works on a copy and LockedGroupCars stays
+        // complete.
+        List<LockedCars> Pool = new List<LockedCars>();
+        for (int i = 0; i < LockedGroupCars.Count; i++)
+        {
+            LockedCars GroupCopy = new LockedCars();
+            GroupCopy.GroupNum = LockedGroupCars[i].GroupNum;
+            GroupCopy.lockedIcon.AddRange(LockedGroupCars[i].lockedIcon);
+            Pool.Add(GroupCopy);
+        }
+
+        FilledBoxes = 0;
+        while (FilledBoxes < RandomRangeBoxCars.Length && Pool.Count > 0)
+        {
+            // Random.Range with int bounds excludes the maximum, and a group leaves the pool
+            // together with its last car, so both indices are in range.
+            int MyRandomRange = UnityEngine.Random.Range(0, Pool.Count);
+            LockedCars DrawnGroup = Pool[MyRandomRange];
+            int MyRandomRange2 = UnityEngine.Random.Range(0, DrawnGroup.lockedIcon.Count);
+
+            RandomRangeBoxGroupCars[FilledBoxes] = DrawnGroup.GroupNum;
+            RandomRangeBoxCars[FilledBoxes] = DrawnGroup.lockedIcon[MyRandomRange2];
+            FilledBoxes++;
+
+            DrawnGroup.lockedIcon.RemoveAt(MyRandomRange2);
+            if (DrawnGroup.lockedIcon.Count == 0)
+            {
+                Pool.RemoveAt(MyRandomRange);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the car drawn for the box, or hides the image when the draw left the box empty.
+    /// </summary>
+    void ShowBox(Image Box, int BoxNum)
+    {
+        bool HasCar = BoxNum < FilledBoxes;
+        Box.enabled = HasCar;
+
+        if (HasCar)
+        {
+            Box.sprite = Cars_Parameters_MeshAndIcon.AllGroup[RandomRangeBoxGroupCars[BoxNum]].Cars[RandomRangeBoxCars[BoxNum]].UI_Background_Icon;
+        }
+    }
+
+    /// <summary>
     /// Polls the ad state on every physics step, so the ad button is clickable only while a
-    /// rewarded video is loaded.
+    /// rewarded video is loaded and at least one box holds a car to win.
     /// </summary>
     void FixedUpdate()
     {
-        if (Data.RewardedVideoIsLoaded)
+        if (Data.RewardedVideoIsLoaded && FilledBoxes > 0)
         {
             AdsButton.interactable = true;
         }
@@ -157,7 +199,8 @@
 
     /// <summary>
     /// Deselects the current car icon even when the window isn't flagged as open. If it is flagged,
-    /// it unlocks one of the three boxes with equal chance, since Range(0, 3) gives 0, 1 or 2.
+    /// it unlocks one of the shown cars with equal chance, or only closes the window when no box
+    /// holds a car.
     /// </summary>
     public void OpenLootBox()
     {
@@ -168,19 +211,13 @@
 
 		if (Data.OpenLootBoxWinodwsForCarsShop == true)
 		{
-            int RandomCar = Mathf.FloorToInt(UnityEngine.Random.Range(0, 3));
-
-            Cars_Parameters_MeshAndIcon.SetUnlokedCars_forPlayerPrefs(RandomRangeBoxGroupCars[RandomCar],
-                RandomRangeBoxCars[RandomCar], "*");
-
-            Data.SelectedCarsGroupNum = RandomRangeBoxGroupCars[RandomCar];
-            Data.SelectedCarIconNum = RandomRangeBoxCars[RandomCar];
-
-            // The shop is refreshed only after the unlock and the new selection are stored, so it
-            // redraws with the unlocked car selected.
-            GetComponentInParent<UI_CarsShop_Menu>().OnEnable();
-            GetComponentInParent<UI_CarsShop_Menu>().ChangeWarningPageButton();
-            GetComponentInParent<UI_CarsShop_Menu>().ChangeWarning ();
+            if (FilledBoxes == 0)
+            {
+                CloseWindow();
+                return;
+            }
+
+            UnlockRandomBox();
 
 			Data.OpenLootBoxWinodwsForCarsShop = false;
 
@@ -191,6 +228,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Unlocks the car of one filled box, each with equal chance, selects it and refreshes the
+    /// shop. Callers make sure that at least one box is filled.
+    /// </summary>
+    void UnlockRandomBox()
+    {
+        int RandomCar = UnityEngine.Random.Range(0, FilledBoxes);
+
+        Cars_Parameters_MeshAndIcon.SetUnlokedCars_forPlayerPrefs(RandomRangeBoxGroupCars[RandomCar],
+            RandomRangeBoxCars[RandomCar], "*");
+
+        Data.SelectedCarsGroupNum = RandomRangeBoxGroupCars[RandomCar];
+        Data.SelectedCarIconNum = RandomRangeBoxCars[RandomCar];
+
+        // The shop is refreshed only after the unlock and the new selection are stored, so it
+        // redraws with the unlocked car selected. After a rewarded video the window is already
+        // inactive, so the lookup includes inactive objects.
+        UI_CarsShop_Menu CarsShop = GetComponentInParent<UI_CarsShop_Menu>(true);
+        CarsShop.OnEnable();
+        CarsShop.ChangeWarningPageButton();
+        CarsShop.ChangeWarning();
+    }
+
     //Open Loot Box For Ads
     public void OpenLootBoxForAds()
     {
@@ -201,6 +261,13 @@
 
         if (Data.OpenLootBoxWinodwsForCarsShop == true)
         {
+            // Without a car to win, no video is shown and no click is reported.
+            if (FilledBoxes == 0)
+            {
+                CloseWindow();
+                return;
+            }
+
             //Analytics Checkout offer when the user click on Rewarder Video for Locked Car
             string car_name = Cars_Parameters_MeshAndIcon.AllGroup[Data.SelectedCarsGroupNum].Cars[Data.SelectedCarIconNum].Background_IconsName;
             Analytics.SendEvent(
@@ -217,18 +284,7 @@
 
             ADs.ShowRewardedVideo((X) =>
             {
-                int RandomCar = Mathf.FloorToInt(UnityEngine.Random.Range(0, 3));
-
-                Cars_Parameters_MeshAndIcon.SetUnlokedCars_forPlayerPrefs(RandomRangeBoxGroupCars[RandomCar],
-                    RandomRangeBoxCars[RandomCar], "*");
-
-                Data.SelectedCarsGroupNum = RandomRangeBoxGroupCars[RandomCar];
-                Data.SelectedCarIconNum = RandomRangeBoxCars[RandomCar];
-
-                // The window is inactive by now, so the shop is looked up including inactive objects.
-                GetComponentInParent<UI_CarsShop_Menu>(true).OnEnable();
-                GetComponentInParent<UI_CarsShop_Menu>(true).ChangeWarningPageButton();
-                GetComponentInParent<UI_CarsShop_Menu>(true).ChangeWarning();
+                UnlockRandomBox();
 
                 Data.OpenLootBoxWinodwsForCarsShop = false;
 
@@ -247,7 +303,7 @@
 
     /// <summary>
     /// Leaves without unlocking anything, but still reruns the shop's OnEnable so the shop redraws
-    /// its current state.
+    /// its current state. Both opening paths end here too when no box holds a car.
     /// </summary>
     public void CloseWindow()
     {
